The winning panel decides once, at the moment it opens, whether to offer the coin-multiplying ad. If no rewarded ad is ready just then, the player never sees the offer, even when an ad finishes loading a second later while they are still looking at their stars. That wastes a reward for the player and a view for us. Let the offer still come in for a limited time after the reveal, 15 seconds by default, adjustable per panel in the inspector, with zero turning it off. The table should glide to make room, and a closing panel must not gain an offer.

Show reads AdsManager.Instance.IsRewardedReady into a local, passes it to doubleCoins.SetActive and calls UpdateTableOffset. That is one sample of something that changes over time. If it is false at that instant, the offer object is switched off, the table goes to its position without the offer, and nothing in Show arranges for a second look. Loading an ad takes an unpredictable amount of time, so a short level or a slow connection can easily put the panel on screen just before the ad is there.

What I want is a second chance that belongs to the panel: while it is open, and only if Show found no ad, keep asking the same question for a while. The condition stays IsRewardedReady and nothing else, so the late offer and the immediate one follow the same rule. When Show does find an ad, the offer and the table are set exactly as they are today.

The most direct alternative is a ready event from the ads manager. It would react at once and need no polling, but I know of no such event, and adding one would spread a small panel feature into another class. Delaying Show until an ad is ready is worse, because it holds the whole result screen hostage to the network. Asking a boolean property every half second costs very little, so I poll from a coroutine.

When to start asking matters as much as asking. If the offer arrived while the stars are popping, the table would move underneath an animation the player is watching, and it could collide with whatever the base class does to the table as the panel opens. So the wait begins at the end of AnimateShow, right after the best label gets its fade and bounce. I start it as a separate coroutine instead of yielding on it, since the base class may well act once AnimateShow finishes, and holding that back for up to fifteen seconds would be a nasty surprise.

The wait needs a small piece of state, awaitingOffer. Show sets it to the opposite of its own reading, so it is true only when no ad was ready. This covers a subtle case: the player accepts an immediate offer, the offer object goes inactive, and another ad loads soon after. If the wait merely looked at whether doubleCoins is inactive, it would offer the multiplier a second time for the same game. With the flag false from the start, the wait never begins.

The same flag handles closing. AnimateHide clears it before it touches the back button, and both the wait and the slide test it before they do anything visible. If the panel starts to close before AnimateShow has finished, the flag is already false when AnimateShow gets to its end, and no wait starts. I prefer this to keeping a coroutine handle and stopping it, because a handle would not help in that last case: there would be nothing to stop yet.

Take an ad that becomes ready 2.2 seconds after the reveal ends. Under the present lines the offer stays inactive and the table stays at y -70 for as long as the panel is open. Under the new lines the checks fall at roughly 0, 0.5, 1, 1.5, 2 and 2.5 seconds, the last of these finds the ad, and the table begins to move. It takes 0.3 seconds to reach -24, passing about -47 halfway through because the smoothing is symmetric, and then the offer pops in.

Now take an ad that becomes ready after 20 seconds with the default wait of 15. The loop checks at 0 and then every half second up to 14.5, thirty checks in all, waits out the last half second and gives up. The result is the same as today: no offer. An ad that arrives at 14.7 seconds is missed too, which I accept for a limit that is only meant to be approximate. With the wait set to zero the loop body never runs, so a panel configured that way keeps the present behaviour completely.

A limit is worth having because an offer that turns up long after everything has settled is more of an interruption than a gift, and may land under a finger on its way to another button. Fifteen seconds is a judgement about pacing, which is why it is a public field under its own inspector header. The half-second interval and the slide duration are constants, since nobody needs to tune them per panel, and an interval of zero would stop the loop from ever counting towards its limit.

UpdateTableOffset places the table in a single step. That is fine before the panel opens, but a jump of 46 units in full view would look like a glitch. I therefore move the table first, while the offer is still inactive, and only then switch the offer on. This order also rules out a conflict: nobody can tap the offer while the table is moving, so no tap can trigger a different table position in the middle of the slide. Afterwards I call UpdateTableOffset anyway, so the final position comes from the same method as before.

For the slide I write a short per-frame loop rather than a tween on the table. A tween would carry on by itself once the panel starts to close and could fight the base hide animation, and killing tweens by target might also kill ones the base class started. The loop just stops when the flag drops. It leaves the table partway, which is harmless, because the next Show calls UpdateTableOffset and puts it back.

The two table positions now serve both the slide and UpdateTableOffset, so they become named constants and the comment explaining them moves along. The values are still -24 and -70. For the offer's entrance I read its current x scale, shrink it to zero and let DOScale bring it back with an OutBack ease. That assumes the offer is scaled uniformly, which is probably true of a UI object but should be checked in the prefab.

Nothing changes for whoever opens the panel. LevelController calls gameOverWin.Show() with no arguments, and that signature stays. The host code that creates a GameOverWin component gets the fifteen-second default from the field initialiser, as do prefabs saved before the field existed. The reward itself also stays as it is; only the moment at which the offer can appear becomes wider.

A test should use an ads manager whose readiness can be switched. It should pin down that an ad ready at Show gives the offer at once, that one turning ready within the wait ends with doubleCoins active and the table at -24, and that one turning ready after the limit leaves it inactive at -70. It should also accept an immediate offer, make another ad ready and see that nothing returns. Finally it should close the panel once during the wait and once during the slide, and check that the offer never becomes active in either case.

@@ -4,7 +4,9 @@
  * and moves the table to fit. After 3.2 s it opens the wallet and sends the hit coins into it.
  * AnimateShow pops the stars in order, filling them up to the score's star count with one sound
  * each, then bounces in the best label. A rewarded ad runs MultiplyCoins, which displays five
- * times the coins and sends four times more.
+ * times the coins and sends four times more. When Show finds no rewarded ad ready, the panel keeps
+ * checking for a limited time after the reveal and brings the offer in late, sliding the table to
+ * make room first. Hiding the panel ends that wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,25 @@
     public WalletController walletController;
     public TextMeshProUGUI bestLabel;
     public RectTransform coinsIcon;
+
+    /// <summary>
+    /// Seconds, counted from the end of the reveal, in which a rewarded ad that becomes ready still
+    /// brings the offer in. With zero the offer only appears when Show finds an ad ready.
+    /// </summary>
+    [Header("Late Offer")]
+    public float lateOfferWait = 15f;
+
+    // Seconds between two checks for a rewarded ad, and the length of the table's slide.
+    const float LateOfferInterval = 0.5f;
+    const float LateOfferSlide = 0.3f;
+
+    // The table sits at y -24 while the offer is shown and at -70 without it.
+    const float OfferTableOffset = -24f;
+    const float PlainTableOffset = -70f;
+
+    // True while the offer may still come in late. It is never set when Show already made the
+    // offer, so an accepted offer cannot return once another ad has loaded.
+    bool awaitingOffer;
 
     float[] starScales;
 
@@ -96,10 +117,61 @@
 	private void UpdateTableOffset ()
 	{
 		RectTransform rect = table.transform as RectTransform;
-		// The table sits at y -24 while the offer is shown and at -70 without it.
-		float offset = doubleCoins.activeSelf ? -24f : -70f;
+		float offset = doubleCoins.activeSelf ? OfferTableOffset : PlainTableOffset;
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, offset);
 	}
+
+    //----------------------------------------------------------------------------
+    // Late offer
+    //----------------------------------------------------------------------------
+
+    IEnumerator WaitForLateOffer()
+    {
+        for (float waited = 0f; waited < lateOfferWait; waited += LateOfferInterval)
+        {
+            // The panel began to hide.
+            if (!awaitingOffer) yield break;
+
+            if (AdsManager.Instance.IsRewardedReady)
+            {
+                yield return AnimateLateOffer();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(LateOfferInterval);
+        }
+
+        awaitingOffer = false;
+    }
+
+    IEnumerator AnimateLateOffer()
+    {
+        RectTransform rect = table.transform as RectTransform;
+        float startOffset = rect.anchoredPosition.y;
+
+        // The table makes room before the offer is active, so the offer cannot be tapped while the
+        // table is still moving.
+        for (float time = 0f; time < LateOfferSlide; time += Time.deltaTime)
+        {
+            if (!awaitingOffer) yield break;
+
+            float offset = Mathf.SmoothStep(startOffset, OfferTableOffset, time / LateOfferSlide);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, offset);
+            yield return null;
+        }
+
+        if (!awaitingOffer) yield break;
+        awaitingOffer = false;
+
+        Transform offer = doubleCoins.transform;
+        float scale = offer.localScale.x;
+        offer.localScale = Vector3.zero;
+
+        doubleCoins.SetActive(true);
+        UpdateTableOffset();
+
+        offer.DOScale(scale, 0.6f).SetEase(Ease.OutBack);
+    }
 
     //----------------------------------------------------------------------------
     // Privates
@@ -188,6 +260,8 @@
 
         bool show = AdsManager.Instance.IsRewardedReady;
         doubleCoins.SetActive(show);
+        // Without an ad now, AnimateShow starts waiting for one once the reveal is over.
+        awaitingOffer = !show;
         UpdateTableOffset();
 
         base.Show();
@@ -212,10 +286,17 @@
         bestLabel.transform.localScale = Vector3.one * 0.9f;
         bestLabel.DOFade(1f, 0.4f).SetEase(Ease.OutCubic);
         bestLabel.DOScale(1f, 1f).SetEase(Ease.OutElastic);
+
+        // The wait runs on its own, so the reveal still ends here for whoever started it.
+        if (awaitingOffer)
+            StartCoroutine(WaitForLateOffer());
     }
 
     protected override IEnumerator AnimateHide()
     {
+        // A closing panel must not gain an offer, nor have its table moved by one.
+        awaitingOffer = false;
+
         // The back button animates out, then the base hide takes the buttons out.
         backButton.DOPivotY(1f, 0.4f).SetEase(Ease.InCubic);
 
